The plugin folder watcher never notices when it loses file system events. If many plugin files change at once, for example when a whole folder is copied in or a branch is checked out, the watcher's buffer can overflow. The lost changes are then never passed on. New plugins are not compiled, edited ones keep running their old code, and deleted ones stay loaded until the server restarts. When the watcher reports an error, it should work out what it missed in the folder and pass on those additions, modifications and removals the same way as ordinary changes.

The watcher subscribes to `Created`, `Changed`, `Deleted` and `Renamed` on its `FileSystemWatcher`. Each event goes into `OnChanged`, which records the first kind of change for a path in `_changes` and dispatches `HandOn` to the main thread. `HandOn` waits until the file has been quiet for `Quiet`, then calls `OnScriptRemove`, `OnScriptModified` or `OnScriptAdded` on the client. A removal also unloads the loaded plugin of the same name. Apart from the pass over existing files in the constructor, that event stream is the only source of information.

Nothing is subscribed to the watcher's `Error` event. When the watcher's internal buffer overflows, the raised error is the only sign that events were dropped, and today it goes nowhere. Every change made during the overflow is lost for good. A plugin written during a bulk copy is never compiled. An edited one keeps its stale code. A deleted one stays in `LoadedPlugins` because `HandOn` never runs for its path. I want to hook `Error` and recover from it.

To recover, the watcher has to know what state it last handed on, because the dropped events cannot be replayed. So I will keep a dictionary from path to last write time for every file that has been handed to the client. The constructor fills it during its initial pass, next to each `OnScriptAdded` call. `HandOn` keeps it current: a handed-on removal drops the entry, and an addition or modification stores `File.GetLastWriteTimeUtc` of the file. All of these run on the main thread, and so will the rescan. The dictionary therefore needs no lock, unlike `_changes`, which the watcher threads also touch.

The rescan lists the folder again with the same pattern and the same `_filter` the constructor uses, and compares the result with the dictionary. Known paths that are no longer present get a `Deleted`. Present paths that are not known get a `Created`. Known paths whose write time differs from the stored one get a `Changed`. Unchanged files are left alone, so an overflow does not trigger a recompile of every plugin.

I considered calling the client directly from the rescan, but sending everything through `OnChanged` is better. It brings the rescan's findings under the same debounce as live events. It also merges with anything already waiting in `_changes`, because `OnChanged` only refreshes the time of a path that is already pending. And it reuses the existing removal logic in `HandOn`, which checks `File.Exists` again and unloads the plugin. The final decision is still made when the file is quiet, not at the moment of the rescan. A file that is half-written during the rescan gets the same treatment as one reported by a live event.

Another option is to treat every present file as changed after an error. That is simpler, but it recompiles the whole folder on every overflow. It also cannot tell added files from modified ones. `HandOn` picks `OnScriptAdded` or `OnScriptModified` based on that kind, so the write-time comparison is worth the small dictionary.

The `Error` event is raised on a watcher thread, and a burst of overflows can raise it several times. I will add a pending flag, guarded by the existing lock on `_changes`. It lets only one rescan be queued at a time. The rescan clears the flag first, so an error that arrives while the rescan runs queues another pass and is not swallowed. The rescan is dispatched like `HandOn` but returns true so it runs once. The `OnChanged` calls it makes dispatch their own `HandOn` runs on later ticks.

To rescan, the watcher needs the folder and the pattern after construction. The constructor will store the directory and the `"*" + loader.FileExtension` pattern in fields; the local `pattern` stays for the existing lines. If the folder itself has disappeared, which can also surface as a watcher error, `Directory.EnumerateFiles` would throw on the main thread. In that case the rescan treats the folder as empty, and every known plugin is queued for removal. That seems like the honest result of the folder being gone.

In `HandOn` I will read `File.Exists(path)` once into a local. The branch choice and the bookkeeping at the end then agree on whether the file exists. A second call could disagree if the file vanished in between. The `Renamed` handler already turns a rename into a `Deleted` for the old path and a `Created` for the new one. Those flow through `HandOn`, so the dictionary follows renames without extra work. Paths from `Directory.EnumerateFiles` and from the watcher's `FullPath` are both built from the same `directory` argument, so they should probably compare equal as dictionary keys. A test should confirm that with nested subfolders.

Here is an example. Say the folder holds `A.cs`, handed on with write time T1, and `C.cs`, whose plugin is loaded. During an overflow, `A.cs` is rewritten at T2, `B.cs` is copied in and `C.cs` is deleted. Today none of this reaches the client. `A` keeps running its T1 code, `B` is never compiled and `C` stays loaded. With the rescan, `C.cs` is known but missing, so it is queued as `Deleted`, and `HandOn` calls `OnScriptRemove` and unloads `C`. `B.cs` is unknown, so it is queued as `Created` and reaches `OnScriptAdded`. `A.cs` has a write time of T2, not T1, so it is queued as `Changed` and reaches `OnScriptModified`. A fourth file that did not change produces nothing.

Callers see no difference in the constructor or `Dispose`: `gardeVikCore` still constructs the watcher with the same four arguments and disposes it the same way. The only visible change is that client callbacks now also follow a watcher error. The class summary should say so. I will also document the new fields and methods in the file's existing summary style.

Tests should raise the error with a known set of files missing, modified and added. They should check that exactly one removal, one modification and one addition reach the client after the quiet period, and that the removed plugin is unloaded. Several errors raised before the main thread ticks should produce only one rescan. An untouched file should produce no callback. If the folder is deleted, every known plugin should be removed and nothing should throw.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Watches the plugin folders and hands added, changed and removed plugin files to the
-    /// compiler client on the main thread; a removed file's plugin is unloaded
+    /// compiler client on the main thread; a removed file's plugin is unloaded. When the watcher
+    /// reports an error, such as a buffer overflow that drops events, the folder is compared with
+    /// what was last handed on and the missed changes are handed on too
     /// </summary>
     internal sealed class PluginWatcher : IDisposable
     {
@@ -32,6 +34,21 @@
         private readonly Dictionary<string, (WatcherChangeTypes kind, DateTime time)> _changes = new Dictionary<string, (WatcherChangeTypes, DateTime)>();
 
         /// <summary>
+        /// The last write time of each plugin file last handed on, to tell what was missed after
+        /// the watcher lost events; only used on the main thread
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _known = new Dictionary<string, DateTime>();
+
+        private readonly string _directory;
+        private readonly string _pattern;
+
+        /// <summary>
+        /// Whether a rescan of the plugin folder is waiting for the main thread; guarded by the
+        /// lock on the changes
+        /// </summary>
+        private bool _rescanPending;
+
+        /// <summary>
         /// Starts watching the plugin folder and queues every plugin file in it
         /// </summary>
         public PluginWatcher(Client client, CompilablePluginLoader loader, IChainDispatcher dispatcher, string directory)
@@ -40,6 +57,8 @@
             _loader = loader;
             _dispatcher = dispatcher;
             string pattern = "*" + loader.FileExtension;
+            _directory = directory;
+            _pattern = pattern;
             _watcher = new FileSystemWatcher(directory, pattern) { IncludeSubdirectories = true };
             _watcher.Created += (sender, e) => OnChanged(e.FullPath, WatcherChangeTypes.Created);
             _watcher.Changed += (sender, e) => OnChanged(e.FullPath, WatcherChangeTypes.Changed);
@@ -49,11 +68,13 @@
                 OnChanged(e.OldFullPath, WatcherChangeTypes.Deleted);
                 OnChanged(e.FullPath, WatcherChangeTypes.Created);
             };
+            _watcher.Error += (sender, e) => OnError();
             _watcher.EnableRaisingEvents = true;
 
             foreach (string path in Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories).Where(_filter))
             {
                 client.OnScriptAdded(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _known[path] = File.GetLastWriteTimeUtc(path);
             }
         }
 
@@ -99,7 +120,8 @@
 
             string directory = Path.GetDirectoryName(path);
             string fileName = Path.GetFileName(path);
-            if (!File.Exists(path))
+            bool exists = File.Exists(path);
+            if (!exists)
             {
                 _client.OnScriptRemove(directory, fileName);
                 if (_loader.LoadedPlugins.TryGetValue(CompilablePluginLoader.GetPluginName(fileName), out Plugin plugin))
@@ -116,6 +138,70 @@
                 _client.OnScriptAdded(directory, fileName);
             }
 
+            if (exists)
+            {
+                _known[path] = File.GetLastWriteTimeUtc(path);
+            }
+            else
+            {
+                _known.Remove(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a rescan of the plugin folder when the watcher has lost events, such as when its
+        /// buffer overflows
+        /// </summary>
+        private void OnError()
+        {
+            lock (_changes)
+            {
+                if (_rescanPending)
+                {
+                    return;
+                }
+
+                _rescanPending = true;
+            }
+
+            _dispatcher.Dispatch(() => Rescan());
+        }
+
+        /// <summary>
+        /// Compares the plugin folder with the files last handed on and queues what the watcher
+        /// missed; runs on the main thread
+        /// </summary>
+        /// <returns>True, as it runs once</returns>
+        private bool Rescan()
+        {
+            lock (_changes)
+            {
+                _rescanPending = false;
+            }
+
+            HashSet<string> present = new HashSet<string>(Directory.Exists(_directory)
+                ? Directory.EnumerateFiles(_directory, _pattern, SearchOption.AllDirectories).Where(_filter)
+                : Enumerable.Empty<string>());
+
+            foreach (string path in _known.Keys.Where(known => !present.Contains(known)).ToList())
+            {
+                OnChanged(path, WatcherChangeTypes.Deleted);
+            }
+
+            foreach (string path in present)
+            {
+                if (!_known.TryGetValue(path, out DateTime time))
+                {
+                    OnChanged(path, WatcherChangeTypes.Created);
+                }
+                else if (File.GetLastWriteTimeUtc(path) != time)
+                {
+                    OnChanged(path, WatcherChangeTypes.Changed);
+                }
+            }
+
             return true;
         }
 
